In warning mode the message box shows only OK, yet the keys still treat it as a Yes/No question. Left and Right can put the selector on the hidden Yes, and accepting there answers Yes to something nobody asked. Cancel jumps to the hidden No. A question has the reverse problem with the hidden OK, also when the box switches back from a warning. Mouse clicks are still taken while an answer is being processed. The box should only let a player select and answer with visible buttons, let one click dismiss a warning, and take one answer at a time. Callers should not need to change.

The box has two faces, a question with Yes and No and a warning with a single OK, and today the difference is purely visual, except that the warning also puts the selector on MessageBox_Cancel. SetModeYesNo switches three game objects on or off and does nothing else, and its summary says that the selector stays wherever it was. The warning counterpart hides Yes and No in the same way. Nothing in the input handling asks which buttons are on screen.

The key cases show the consequence. Left calls GoLeft, Right calls GoRight, the new index goes to the other peers, and Accept hands whatever GetSelectedID returns to HandleSelected. A selector that starts on MessageBox_Cancel, which is where a warning puts it, can therefore walk onto a button the player cannot see. Whether GoLeft and GoRight already skip inactive buttons is decided in the selector class and still has to be checked, but nothing here relies on them doing so, and I do not want the answer to hang on it.

Take a warning with the selector on MessageBox_Cancel and suppose the steps to the left pass No and then Yes. Under the present lines two presses of Left leave GetSelectedID at MessageBox_Yes, and Accept calls HandleSelected with MessageBox_Yes, exactly as if the player had agreed to a question. Under the new lines each press steps on looking for a visible button, finds none but OK, and ends on MessageBox_Cancel, so Accept calls HandleSelected with MessageBox_Cancel.

Cancel and Menu have a milder form of the same fault. They always send the selector to MessageBox_No, tell the peers, and answer No. In a warning that button is hidden, so the selector jumps to an empty spot just before the flicker. The answer is still a refusal, so no caller is misled, but the player sees the cursor vanish. I want these keys to decline with a button that exists: No when it is visible, OK otherwise.

The question side needs the same care. The OK button shares the toggle list with the other two, since its option is a valid GoTo target, so Right from No may land on it while it is hidden. With the new lines a press of Right from No in a question either carries on round to Yes, if the selector wraps, or returns to No, if it stops at the end. Left from No to Yes remains a single step, as now.

I considered keeping a mode flag that the two mode methods set. That gives a second record of something the buttons already say, and it has to be cleared at the right moments when the box closes and reopens. The button objects are public, and a box opened without a mode call simply shows whatever was last active. Reading activeSelf covers those cases without extra state, so IsOffered asks the button for an option whether it is active, and IsWarning means that OK is the only one that is.

Moving needs a little thought because I do not know whether the selector wraps. MoveSelector takes at most as many steps as there are toggle buttons and stops at the first visible one. If it ends on a hidden one, it goes back to the index it started from. That is correct for a selector that wraps and for one that stops at the ends, and it needs no change in the selector itself. If a step plays a sound or an animation, several could run in one press, which is worth a look in the running game.

Accepting gets one shared path as well. AcceptSelected passes the selected index on when its button is visible and otherwise declines. The second branch matters when a box is opened with only OK still showing and nobody calls a mode method: the selector may then sit on the hidden No. Declining moves it to OK first, so the flicker runs on something the player can see.

The mouse handler has its own version of the problem. A click on an unselected button only moves the selection, and a second click accepts it. That is reasonable for a question, but for a warning with the selector elsewhere it asks for two clicks on the only button there is. In a warning any button release now dismisses the box at once, since OK is the only button left to click. Questions keep the two clicks.

The handler also checks only allowMouse before acting. The array disableInput is there to hold input while an answer is processed, and the key handler probably already honours it, but a click does not. Two quick clicks on a selected button can call HandleSelected twice, and the later result could close a box that has been opened again in the meantime. Testing disableInput in the same condition as allowMouse closes that gap, and it also stops a click from moving the selector during the flicker.

When the clicked item is the selected one, the present code searches ToggleBtns for its index. The selector is probably working on that same list, so the index found is the one GetSelectedID already returns. Using AcceptSelected there means that keys and mouse cannot drift apart, and it removes the possibility of passing minus one along when the search finds nothing.

The peers still receive positions through NetworkSelectorGoTo with the same two arguments, so the messages keep their form. The call now sits in one helper, and because dismissing a warning also reports its position, a purely local game would reach it more often. The helper therefore sends only when Network.peerType is not Disconnected. Offline there is nobody to receive the index, so nothing is lost.

SetModeYesNo has to cope with a selector left on OK by an earlier warning. It notes whether the box was a warning before switching the buttons, and if so it puts the selector on No, the safe choice. Callers such as MainMenuScreen and ProfileScreen call this method without arguments and continue to do so. It must not fail when no player is active, so the move happens only for an activaterID from zero up to but not including GlobalVar.MAX_PLAYER. Outside that range only the buttons change, as now.

A test should open a warning, press Left and Right in several orders, accept, and expect MessageBox_Cancel to reach HandleSelected every time. It should check that Cancel on a question still gives No, that Left from No followed by Accept still gives Yes, and that Right from No never rests on the hidden OK. Switching a warning to a question should leave No selected. For the mouse, one click should dismiss a warning, a question should still need two clicks on an unselected button, and a further click during the flicker should have no effect.

@@ -1,7 +1,8 @@
 /*
  * A Unity screen that asks one activating player a question, either as Yes/No or as a single OK
  * warning, under a text description or one of two exit titles. Key input or a mouse release moves
- * that player's selector and then calls HandleSelected. HandleSelected starts a coroutine that
+ * that player's selector among the visible buttons, and an accept, a cancel or a click that
+ * answers the box then calls HandleSelected. HandleSelected starts a coroutine that
  * waits for the selector flicker and half a second, then stores the answer in ScreenManager's
  * mbAccept. On the server or offline, that coroutine then closes the screen. The public Set and
  * Update methods apply display changes locally and repeat them to other peers by RPC when
@@ -27,15 +28,52 @@
 	private tk2dSprite	currentTitle;
 	
 	/// <summary>
-	/// Only button visibility changes here; the selector stays wherever it was.
+	/// Shows Yes and No. The selector stays wherever it was, unless the box was a warning: its OK
+	/// button is hidden now, so the selector goes to No.
 	/// </summary>
 	public void SetModeYesNo()
 	{
+		bool wasWarning = IsWarning;
+
 		YesButton.SetActive(true);
 		NoButton.SetActive(true);
 		OkButton.SetActive(false);
-	}
-	
+
+		// Without a valid activator there is no selector to move.
+		if(wasWarning && activaterID >= 0 && activaterID < GlobalVar.MAX_PLAYER)
+			selector[activaterID].GoTo((int)MessageBoxOptions.MessageBox_No);
+	}
+	
+	/// <summary>
+	/// True while OK is the only visible button. This is read from the buttons themselves, so it
+	/// also holds for a box that is opened again without a mode being set.
+	/// </summary>
+	private bool IsWarning
+	{
+		get
+		{
+			return OkButton.activeSelf && !YesButton.activeSelf && !NoButton.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the button that stands for the given option is visible to the player.
+	/// </summary>
+	private bool IsOffered(int id)
+	{
+		switch((MessageBoxOptions)id)
+		{
+		case MessageBoxOptions.MessageBox_Yes:
+			return YesButton.activeSelf;
+		case MessageBoxOptions.MessageBox_No:
+			return NoButton.activeSelf;
+		case MessageBoxOptions.MessageBox_Cancel:
+			return OkButton.activeSelf;
+		default:
+			return false;
+		}
+	}
+
 	public void SetModeWarning()
 	{
 		YesButton.SetActive(false);
@@ -141,16 +179,13 @@
 			switch(inputID)
 			{
 			case ActorInputEnum.Input_Left:
-				selector[activaterID].GoLeft();
-				// Sends the new index so the other peers' copy of the selector matches.
-				networkView.RPC ("NetworkSelectorGoTo", RPCMode.Others, activaterID, selector[activaterID].GetSelectedID());
+				MoveSelector(false);
 				break;
 			case ActorInputEnum.Input_Right:
-				selector[activaterID].GoRight();
-				networkView.RPC ("NetworkSelectorGoTo", RPCMode.Others, activaterID, selector[activaterID].GetSelectedID());
+				MoveSelector(true);
 				break;
 			case ActorInputEnum.Input_Accept:
-				HandleSelected(selector[activaterID].GetSelectedID());
+				AcceptSelected();
 				break;
 			}
 		}
@@ -158,15 +193,75 @@
 		{
 			switch(inputID)
 			{
-			// Cancel or Menu forces the answer No through the same path as accepting No.
+			// Cancel or Menu answers No to a question and dismisses a warning.
 			case ActorInputEnum.Input_Menu:
 			case ActorInputEnum.Input_Cancel:
-				selector[activaterID].GoTo((int)MessageBoxOptions.MessageBox_No);
-				networkView.RPC ("NetworkSelectorGoTo", RPCMode.Others, activaterID, selector[activaterID].GetSelectedID());
-				HandleSelected((int)MessageBoxOptions.MessageBox_No);
+				Decline();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the selector to the next visible button in one direction, passing over hidden ones.
+	/// When there is none, the selector goes back to where it was.
+	/// </summary>
+	private void MoveSelector(bool toRight)
+	{
+		int previousID = selector[activaterID].GetSelectedID();
+
+		// One step per button is enough, whether or not the selector wraps around at the ends.
+		for(int i = 0; i < tk2dBtnGrp.ToggleBtns.Length; ++i)
+		{
+			if(toRight)
+				selector[activaterID].GoRight();
+			else
+				selector[activaterID].GoLeft();
+
+			if(IsOffered(selector[activaterID].GetSelectedID()))
+				break;
+		}
+
+		if(!IsOffered(selector[activaterID].GetSelectedID()))
+			selector[activaterID].GoTo(previousID);
+
+		SendSelectorPosition();
+	}
+
+	/// <summary>
+	/// Answers with the selected button. A hidden button is never an answer, so the box is
+	/// declined instead when the selector sits on one.
+	/// </summary>
+	private void AcceptSelected()
+	{
+		int selectedID = selector[activaterID].GetSelectedID();
+
+		if(IsOffered(selectedID))
+			HandleSelected(selectedID);
+		else
+			Decline();
+	}
+
+	/// <summary>
+	/// Answers No to a question, or presses OK when the box is a warning. The selector moves
+	/// there first so that the flicker plays on a visible button.
+	/// </summary>
+	private void Decline()
+	{
+		int declineID = (int)MessageBoxOptions.MessageBox_No;
+		if(IsWarning)
+			declineID = (int)MessageBoxOptions.MessageBox_Cancel;
+
+		selector[activaterID].GoTo(declineID);
+		SendSelectorPosition();
+		HandleSelected(declineID);
+	}
+
+	// Sends the selected index so the other peers' copy of the selector matches.
+	private void SendSelectorPosition()
+	{
+		if(Network.peerType != NetworkPeerType.Disconnected)
+			networkView.RPC("NetworkSelectorGoTo", RPCMode.Others, activaterID, selector[activaterID].GetSelectedID());
 	}
 
 	[RPC]
@@ -295,30 +390,28 @@
 
 	void OnUIButtonRelease(tk2dUIItem item)
 	{
-		if(!allowMouse)
+		// Clicks are ignored while an answer is processed, so a second click during the flicker
+		// cannot start another result.
+		if(!allowMouse || disableInput[activaterID])
 			return;
 		
-		// A click on a button that is not selected only moves the selection; a click on the
-		// selected button accepts it.
+		// OK is the only button of a warning, so one click dismisses it wherever the selector is.
+		if(IsWarning)
+		{
+			Decline();
+			return;
+		}
+
+		// In a question, a click on a button that is not selected only moves the selection; a
+		// click on the selected button accepts it.
 		if(selector[activaterID].GetSelectedObject().uiItem != item)
 		{
 			selector[activaterID].GoTo(item.GetComponent<tk2dUIToggleControl>());
-			networkView.RPC ("NetworkSelectorGoTo", RPCMode.Others, activaterID, selector[activaterID].GetSelectedID());
+			SendSelectorPosition();
 		}
 		else
 		{
-			// The index of the released item in ToggleBtns is found; it stays -1 when no button
-			// matches.
-			int selectedID = -1;
-			for(int i = 0; i < tk2dBtnGrp.ToggleBtns.Length; ++i)
-			{
-				if(tk2dBtnGrp.ToggleBtns[i].uiItem == item)
-				{
-					selectedID = i;
-					break;
-				}
-			}
-			HandleSelected(selectedID);
+			AcceptSelected();
 			
 		}
 	}
